Using a shop item when the player has none left still sends a "use shop item" analytics event. The count is already clamped back to zero, so nothing was used, but analytics records a use anyway. Only uses that actually consumed an item should be logged.

UseShopItem passes a CPlayerShopItemData with count -1 to UpdateShopItemCount and then always calls CGoogleAnalyticsZK.Instance.LogUseShopItem with the current day and the item id. UpdateShopItemCount adds the increment. If the count drops below zero, it logs "not enough" plus the id and resets the count to 0. The caller never learns that this happened. So a use at count 0 leaves the count at 0, which is correct, but it still produces a use event. The usage data then overstates consumption by one for every attempt made with an empty stock.

The cleanest fix is for UpdateShopItemCount, which is private and the only place that knows whether the clamp fired, to report it. It returns false when it had to clamp and true otherwise. UseShopItem returns early on false, before the analytics call. I considered checking the count in UseShopItem before decrementing. That would repeat the lookup and the "not enough" logic in a second place, and the clamp would still exist separately. Returning the result keeps one source of truth. PurchaseShopItems and GetFreeShopItems call the method as a statement, so they compile unchanged and keep logging as before. Their increments are normally positive, so they normally do not hit the clamp.

Nothing else changes. The missing-id path still logs and then throws KeyNotFoundException from the indexer, as it does today. The "not enough" message and the reset to 0 stay as they are. UseShopItem remains void, so callers elsewhere are unaffected. Only the event is suppressed.

With a count of 2, UseShopItem leaves the count at 1, UpdateShopItemCount returns true, and the use event is logged, the same as today. With a count of 0, the count becomes -1, is clamped to 0, and the error is logged. Today a use event follows; now the method returns false and no event is sent. A test should cover both cases. It should also check that a purchase after a failed use still adds normally.

@@ -89,8 +89,9 @@
         public void UseShopItem(EShopItemID pShopItemId)
         {
             // A data object with count -1 carries the decrement; UpdateShopItemCount reads only
-            // its count.
-            UpdateShopItemCount(pShopItemId, new CPlayerShopItemData(-1));
+            // its count. When there was no item left to use, nothing was consumed, so no use
+            // event is logged.
+            if (!UpdateShopItemCount(pShopItemId, new CPlayerShopItemData(-1))) return;
             CGoogleAnalyticsZK.Instance.LogUseShopItem(CZombieKiller.Instance.GetPlayerData().GetDay(), pShopItemId.ToString());
         }
 
@@ -141,7 +142,9 @@
             return shopItems;
         }
 
-        void UpdateShopItemCount(EShopItemID pShopItemId, CPlayerShopItemData pShopItemDataCountIncrement)
+        // Returns false when the count would have gone below zero and was clamped to zero instead,
+        // true when the increment was applied as given.
+        bool UpdateShopItemCount(EShopItemID pShopItemId, CPlayerShopItemData pShopItemDataCountIncrement)
         {
             // A missing id is only logged; the indexer below then throws KeyNotFoundException.
             if (!playerData.shopItems.ContainsKey(pShopItemId)) Debug.LogError( pShopItemId + " item is missing!");
@@ -154,7 +157,10 @@
             {
                 Debug.LogError("not enough " + pShopItemId);
                 playerData.shopItems[pShopItemId].count = 0;
+                return false;
             }
+
+            return true;
         }
     }
 }
